The tests check that a wrong client secret yields no token, but nothing checks that the user token manager also ends up empty when the server refuses the user's name or password. Nothing checks that clearing a user token drops it. Both gaps should be covered, as they are for client credentials.

The client-credentials side is well covered. WrongSecretGivesNoToken builds a ClientCredentialTokenManager with the secret "wrong", calls GetToken and requires HasToken to be false. ClientCredentialsGiveATokenThatDoesNotRefresh ends by calling ClearToken and requiring HasToken to be false. The user side has no equivalent. UserTokenRefreshesToANewTokenThatTheApiAccepts only follows the happy path. FailedUserGetTokenKeepsTheTokenHeldBefore only covers a refusal that comes after a token is already held. A UserTokenManager that reported HasToken after a first refused password request would pass every test in the class.

I want a refused-credentials test for the user manager that mirrors WrongSecretGivesNoToken. There are two ways the server can refuse: a wrong password for the known user, and a user name it does not know. A single theory with a bool parameter covers both without copying the body. I use a bool rather than passing the strings through InlineData, because server.UserName and server.UserPassword come from the fixture and are not compile-time constants. With false, the manager sends server.UserName and "wrong". With true, it sends "no-such-user" and server.UserPassword. In both cases the only assertion is HasToken false, the same as the client-credentials case. I do not assert anything about CanRefresh or AccessToken with no token, because the tests do not yet pin down how the manager behaves there.

For clearing, the natural place is the end of the existing refresh test. At that point the manager holds a refreshed token that the API has just accepted. Adding ClearToken there, followed by a check that HasToken is false, mirrors how the client-credentials theory ends. It reuses the manager instead of requesting another token from the shared fixture.

Both cases run against the shared DorririaServerFixture and need no second server. The unknown-user case probably depends on the test server holding only one configured user, so any other name is refused. That fits how the second server in FailedUserGetTokenKeepsTheTokenHeldBefore is set up, with only --User:Password changed. No existing assertion is loosened.

@@ -58,6 +58,20 @@
             Assert.False(manager.HasToken);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WrongUserCredentialsGiveNoToken(bool unknownUser)
+        {
+            var userName = unknownUser ? "no-such-user" : server.UserName;
+            var password = unknownUser ? server.UserPassword : "wrong";
+            var manager = new UserTokenManager(userName, password, server.ClientId, server.ClientSecret, "api", server.Identity());
+
+            await manager.GetToken();
+
+            Assert.False(manager.HasToken);
+        }
+
         [Fact]
         public async Task UserTokenRefreshesToANewTokenThatTheApiAccepts()
         {
@@ -74,6 +88,9 @@
             Assert.NotEqual(first, manager.AccessToken);
             var echo = await DorririaServerFixture.Echo(await new AccessTokenApiClient(manager.AccessToken, server.Api()).GetAsync(new Uri("/me", UriKind.Relative)));
             Assert.Equal(server.UserName, (string)echo["caller"]);
+
+            await manager.ClearToken();
+            Assert.False(manager.HasToken);
         }
 
         [Fact]
